The black-frame guard for inspection frames is fixed in code. The ROI position and size, the darkness threshold and the limit of three retakes are constants, so tuning them for another camera or lens means rebuilding. Nor can the guard be switched off while a light-source problem is investigated. Worse, an image that does not reach the ROI origin counts as fully black, so every such frame triggers a burst of retakes. These values should be settable per camera at construction and replaceable at runtime, invalid values should be rejected, and an ROI that misses the image should skip the check.

Today the inspection branch of `OnImageCallBack` declares `roiX`, `roiY`, `roiW` and `roiH` as local constants of 300, 300, 600 and 600. It also declares `normalBlackThreshold` as 1.5, and a class-level `MaxBlackRetakes` of 3 caps the retakes. A comment next to the threshold even says to edit the constants if the ROI needs to change. Every camera that uses this processor therefore shares one hard-coded region and one threshold. The only way to adapt them to a different sensor size, a lens that vignettes, or a dimmer part is to change the source.

A second weakness sits in `CalcRoiGrayMean`. When the clipped width or height is zero or less, or the stride is not positive, it returns 0. The comment there admits that this is below the black threshold, so a frame narrower or shorter than the ROI origin is "treated as a black frame". Take a 256×256 inspection frame. `roiW` becomes min(600, 256 − 300) = −44, the method returns 0, and 0 < 1.5 counts as black. The callback drops the frame and sends a `SoftTrigger` for it. The retaken frame has the same size, so the same thing happens until `_blackRetakeCount` reaches 3. Only the fourth physical frame is queued, with an error log blaming the light source or trigger line. That costs three needless retakes per logical frame, and the offset grows by three each time. A frame with a `Width` of zero ends up in the same loop.

I want one immutable settings object that holds the switch, the four ROI values, the threshold and the retake limit. It should be a nested `sealed record` with init-only properties whose defaults equal today's constants. A record lets a caller write `Default with { BlackThreshold = 3 }` without restating everything. Because the instance never changes after construction, the callback can read the current reference once per frame into a local. The whole check then runs against one coherent set of values, even if another thread swaps the settings in the middle. The field is `volatile`, the same way `_trayId` already is for the same cross-thread reason. I prefer this to separate mutable fields for each value, because those could be seen half-updated: a new ROI with an old threshold.

The constructor gains an optional third parameter that defaults to null, which means the default settings. The existing construction with a camera id and a capacity of 32 keeps compiling and behaves exactly as before. A public `SetBlackFrameCheckOptions` replaces the settings at runtime, and a read-only property exposes the settings currently in effect. Both entry points run validation before anything is stored. A bad value therefore throws `ArgumentOutOfRangeException` or `ArgumentNullException` and the previous settings stay active.

Validation requires non-negative `RoiX` and `RoiY`, positive `RoiWidth` and `RoiHeight`, and a non-negative `MaxRetakes`. It also requires a `BlackThreshold` inside 0–255. NaN needs its own check, because every comparison with NaN is false and the range helpers would let it through. A threshold of 0 is allowed and effectively disables detection, since a mean can never be below zero. `MaxRetakes` of 0 is also allowed: then `_blackRetakeCount < options.MaxRetakes` is false on the first black frame, which is logged as an error and queued at once with no retake.

Replacing the settings resets `_blackRetakeCount`, because a run counted under the old limit should not carry over to the new one. I deliberately leave `_frameNumOffset` alone. A retake that was already requested will still arrive with a shifted physical number, and only `SetTrayId` may bring the offset back to zero, as it does today. The counter is touched without locking, just as `SetTrayId` already does, so I am not introducing a new kind of race.

For the geometry problem, `CalcRoiGrayMean` now returns `double?`. Each early exit that used to return 0 (non-positive stride, an ROI clipped to nothing, zero pixels) now returns null. The callback uses `is not { } roiMean`. If the result is null, it logs a warning with the frame size and the ROI, resets the consecutive count, and lets the frame pass unchanged. Passing the frame on is the right answer, because a region that does not overlap the image tells us nothing about exposure. Holding the frame back would open a gap in the logical numbering that nothing ever fills. In the 256×256 example the frame is now queued immediately under its logical number, and the next-frame start message follows. There is no `SoftTrigger` and no error log.

When the check is switched off, the inspection branch still computes the logical frame number, rewrites `metadata.FrameNum`, performs the guaranteed `WriteAsync` and announces `logicalFrameNum + 1`. I only wrap the brightness check itself, so disabling it never changes the numbering or the queue contract. The disabled branch also resets the consecutive count. Otherwise a later re-enable would start from a stale value.

Inside the black-frame path the behaviour is unchanged apart from where the numbers come from. The comparison still uses a strict less-than, now against `options.BlackThreshold`. The retake still increments the count and the offset, sends `CameraOperationMessage` with `SoftTrigger`, `Inspection` and 8000, and returns without queuing. I keep the 8000 literal. It belongs to the trigger request rather than to the brightness check, and I do not want to reinterpret it. The log texts keep their wording, but the retake fraction and the "连续…次黑帧" count now show `options.MaxRetakes` instead of the removed constant. The comment describing retakes at counts 0, 1 and 2 becomes a statement about the default limit.

For a 1024×800 frame with default settings, nothing moves. The clipped ROI is min(600, 724) by min(600, 500), so 300,000 pixels are averaged, as the existing comment in the mean routine shows. A mean below 1.5 still triggers up to three retakes. The routine's bounds handling stays the same, including clipping against `imgBuf.Length / stride` rows and advancing by the full stride.

The summation comment has to change. It quoted 255 × 360,000 as the largest sum, which assumed the fixed 600×600 ROI. With a configurable ROI the true bound is 255 times the buffer length, because clipping keeps the ROI inside the array. That still fits in a `ulong` with a wide margin. `roiW * roiH` cannot overflow `int` either, because it never exceeds `imgBuf.Length`. The file header also promised "up to three times in a row" and needs to describe the configurable limit and the skipped-ROI case.

I considered fixing the stride assumption at the same time, since `metadata.Width` is used as the row stride and that only holds for 8-bit single-channel data. That is a separate concern about pixel formats, and I would have to guess what `FrameMetadata` carries. I leave the existing comment and behaviour in place.

Tests should pin down several things. Default settings give exactly the old results for an in-range ROI: a dark frame produces up to three `SoftTrigger` messages, and the fourth is queued. An ROI outside the image produces no `SoftTrigger` and the frame is queued with its logical number. With `Enabled` false a completely dark frame is queued at once. `MaxRetakes` of 0 queues a dark frame immediately. An invalid update, such as a NaN or negative threshold, a zero width or a negative retake count, throws and leaves the previous settings readable through the property.

@@ -1,7 +1,10 @@
 /*
  * Takes camera SDK frames, copies each into a managed array and releases the SDK buffer before
- * doing anything else. For inspection frames, it checks the mean gray level of an ROI. A dark
- * frame is dropped and a soft-trigger retake is requested, up to three times in a row. A
+ * doing anything else. For inspection frames, it checks the mean gray level of an ROI. The ROI,
+ * the threshold, the retake limit and whether the check runs at all come from an immutable
+ * options object that can be replaced at runtime. A dark frame is dropped and a soft-trigger
+ * retake is requested, up to the configured number of times in a row (three by default). An ROI
+ * that does not overlap the image skips the check instead of counting as dark. A
  * frame-number offset keeps the retakes hidden from consumers. Frames go into a bounded channel
  * with the tray ID current at that moment. One worker loop drains the channel and publishes a
  * typed message for each frame's capture purpose. SetTrayId resets the per-tray counters. Dispose
@@ -48,17 +51,26 @@
     private int _frameNumOffset;
     // 连续黑帧重拍次数
     private int _blackRetakeCount;
-    // 最大重拍次数
-    private const int MaxBlackRetakes = 3;
+    /// <summary>
+    /// Current black-frame check settings. The options object is immutable, so the callback takes
+    /// one snapshot per frame and a concurrent update never mixes old and new values.
+    /// </summary>
+    private volatile BlackFrameCheckOptions _blackFrameOptions;
 
     /// <param name="cameraId">相机ID</param>
     /// <param name="queueCapacity">图像队列容量</param>
-    public ImageProcessing(int cameraId, int queueCapacity = 32)
+    /// <param name="blackFrameOptions">黑帧检测参数，为 null 时使用默认值</param>
+    public ImageProcessing(int cameraId, int queueCapacity = 32, BlackFrameCheckOptions? blackFrameOptions = null)
     {
         // Throws for a capacity of zero or less.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(queueCapacity);
 
+        // Invalid settings throw here, before the worker is started.
+        var options = blackFrameOptions ?? BlackFrameCheckOptions.Default;
+        options.Validate();
+
         _cameraId = cameraId;
+        _blackFrameOptions = options;
 
         // SingleReader matches the one WorkerLoop. SingleWriter states that callbacks must not
         // write concurrently. In Wait mode, WriteAsync waits for space and TryWrite returns false
@@ -92,6 +104,32 @@
     }
 
     /// <summary>
+    /// 当前生效的黑帧检测参数
+    /// </summary>
+    public BlackFrameCheckOptions BlackFrameCheck => _blackFrameOptions;
+
+    /// <summary>
+    /// 运行时更新黑帧检测参数（开关、ROI、阈值、最大重拍次数），下一帧起生效。
+    /// </summary>
+    public void SetBlackFrameCheckOptions(BlackFrameCheckOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        // Invalid values throw before anything is replaced, so the previous settings stay active.
+        options.Validate();
+
+        _blackFrameOptions = options;
+        // A run of black frames counted under the old limit does not carry over to the new one.
+        // The frame-number offset is left alone: retakes already requested still arrive with
+        // shifted physical numbers, and only SetTrayId brings the offset back to zero.
+        _blackRetakeCount = 0;
+
+        Logger.Information($"相机 {_cameraId} 黑帧检测参数已更新，" +
+                           $"Enabled={options.Enabled}, " +
+                           $"ROI=({options.RoiX},{options.RoiY},{options.RoiWidth}x{options.RoiHeight}), " +
+                           $"Threshold={options.BlackThreshold:F2}, MaxRetakes={options.MaxRetakes}");
+    }
+
+    /// <summary>
     /// SDK 回调入口。
     /// 协议要求：必须在此异步方法返回前完成 SDK buffer 释放。
     /// </summary>
@@ -143,55 +181,70 @@
             {
                 // 逻辑帧号 = SDK物理帧号 - 历史偏移量
                 var logicalFrameNum = metadata.FrameNum - _frameNumOffset;
-                // Width is used as the row stride, so the check treats the buffer as 8-bit
-                // single-channel data.
-                var stride       = metadata.Width;
-
-                const int roiX = 300;
-                const int roiY = 300;
-                const int roiW = 600;
-                const int roiH = 600;
-
-                // For a 1280-wide image, roiW stays 600 because 1280 − 300 = 980. The mean
-                // therefore covers columns 300–899 and rows 300–899.
-                var roiMean = CalcRoiGrayMean(image, stride, roiX, roiY, roiW, roiH);
-
-                // 若需调整ROI参数，可自行修改consts参数
-                const double normalBlackThreshold = 1.5;
-
-                // The mean is on a 0–255 scale, so only an almost completely dark ROI counts as
-                // black.
-                if (roiMean < normalBlackThreshold)
+                // One snapshot per frame, so a concurrent SetBlackFrameCheckOptions call cannot
+                // mix old and new ROI, threshold or retake limit within this check.
+                var options = _blackFrameOptions;
+
+                if (options.Enabled)
                 {
-                    if (_blackRetakeCount < MaxBlackRetakes)
+                    // Width is used as the row stride, so the check treats the buffer as 8-bit
+                    // single-channel data.
+                    var stride = metadata.Width;
+
+                    // With the default ROI and a 1280-wide image, the width stays 600 because
+                    // 1280 − 300 = 980. The mean therefore covers columns 300–899 and rows 300–899.
+                    // Null means the ROI, after clipping, has no pixel inside the image.
+                    if (CalcRoiGrayMean(image, stride, options.RoiX, options.RoiY,
+                            options.RoiWidth, options.RoiHeight) is not { } roiMean)
                     {
-                        // 黑帧：丢弃该物理帧，触发相机再拍一帧
-                        _blackRetakeCount++;
-                        // Example: physical frame 5 is black, so the offset becomes 1. The retake
-                        // then arrives as physical 6 and is reported as logical 6 − 1 = 5.
-                        _frameNumOffset++;
-                        Logger.Warning($"相机 {_cameraId} 灰度校验拦截黑帧，丢弃并请求重拍，" +
-                                       $"FrameNum={logicalFrameNum}, ROI均值={roiMean:F2}, " +
-                                       $"第{_blackRetakeCount}/{MaxBlackRetakes}次");
-
-                        MessageBus.Current.SendMessage(new CameraOperationMessage(_cameraId,
-                            CameraOperation.SoftTrigger, CapturePurpose.Inspection, 8000));
-                        // The black frame is never queued. Its logical number is filled by the
-                        // retaken frame.
-                        return;
+                        // An ROI outside the image says nothing about brightness. Counting it as
+                        // black would request retakes for every frame of this size, so the check
+                        // is skipped and the frame is sent on unchanged.
+                        _blackRetakeCount = 0;
+                        Logger.Warning($"相机 {_cameraId} 黑帧检测ROI超出图像范围，跳过灰度校验，" +
+                                       $"FrameNum={logicalFrameNum}, Width={metadata.Width}, Height={metadata.Height}, " +
+                                       $"ROI=({options.RoiX},{options.RoiY},{options.RoiWidth}x{options.RoiHeight})");
                     }
-
-                    // 超过最大重拍次数，大概率硬件/触发故障，放弃重拍
-                    Logger.Error($"相机 {_cameraId} 连续{MaxBlackRetakes}次黑帧，疑似光源/触发线路故障，" +
-                                 $"放弃重拍按原图送检，FrameNum={logicalFrameNum}, ROI均值={roiMean:F2}");
-                    // Retakes happen while the count is 0, 1 and 2. A fourth black frame in a row
-                    // is queued as is, and the count resets. The offset keeps its accumulated
-                    // value until SetTrayId.
-                    _blackRetakeCount = 0;
+                    // The mean is on a 0–255 scale. With the default threshold of 1.5, only an
+                    // almost completely dark ROI counts as black.
+                    else if (roiMean < options.BlackThreshold)
+                    {
+                        if (_blackRetakeCount < options.MaxRetakes)
+                        {
+                            // 黑帧：丢弃该物理帧，触发相机再拍一帧
+                            _blackRetakeCount++;
+                            // Example: physical frame 5 is black, so the offset becomes 1. The
+                            // retake then arrives as physical 6 and is reported as logical 6 − 1 = 5.
+                            _frameNumOffset++;
+                            Logger.Warning($"相机 {_cameraId} 灰度校验拦截黑帧，丢弃并请求重拍，" +
+                                           $"FrameNum={logicalFrameNum}, ROI均值={roiMean:F2}, " +
+                                           $"第{_blackRetakeCount}/{options.MaxRetakes}次");
+
+                            MessageBus.Current.SendMessage(new CameraOperationMessage(_cameraId,
+                                CameraOperation.SoftTrigger, CapturePurpose.Inspection, 8000));
+                            // The black frame is never queued. Its logical number is filled by the
+                            // retaken frame.
+                            return;
+                        }
+
+                        // 超过最大重拍次数，大概率硬件/触发故障，放弃重拍
+                        Logger.Error($"相机 {_cameraId} 连续{options.MaxRetakes}次黑帧，疑似光源/触发线路故障，" +
+                                     $"放弃重拍按原图送检，FrameNum={logicalFrameNum}, ROI均值={roiMean:F2}");
+                        // With the default limit of 3, retakes happen while the count is 0, 1 and
+                        // 2. A fourth black frame in a row is queued as is, and the count resets.
+                        // A limit of 0 queues the first black frame at once. The offset keeps its
+                        // accumulated value until SetTrayId.
+                        _blackRetakeCount = 0;
+                    }
+                    else
+                    {
+                        // 正常亮帧：重置连续黑帧计数
+                        _blackRetakeCount = 0;
+                    }
                 }
                 else
                 {
-                    // 正常亮帧：重置连续黑帧计数
+                    // 黑帧检测已关闭：检品帧不做灰度校验直接送检，连续计数清零
                     _blackRetakeCount = 0;
                 }
 
@@ -246,12 +299,13 @@
     }
 
     /// <summary>
-    /// 计算ROI区域灰度均值（8bit单通道，stride=实际字节宽度）
-    /// </summary>
-    private unsafe double CalcRoiGrayMean(byte[] imgBuf, int stride, int roiX, int roiY, int roiW, int roiH)
+    /// 计算ROI区域灰度均值（8bit单通道，stride=实际字节宽度）。
+    /// ROI 裁剪后与图像无交集时返回 null。
+    /// </summary>
+    private static unsafe double? CalcRoiGrayMean(byte[] imgBuf, int stride, int roiX, int roiY, int roiW, int roiH)
     {
         if (stride <= 0)
-            return 0;
+            return null;
 
         // ROI 裁剪到图像范围内，避免越界读取
         var rows = imgBuf.Length / stride;
@@ -260,16 +314,17 @@
         roiW = Math.Min(roiW, stride - roiX);
         roiH = Math.Min(roiH, rows - roiY);
 
-        // Returning 0 here is below the black threshold. An image narrower or shorter than the ROI
-        // origin is therefore treated as a black frame.
+        // Null tells the caller that the ROI misses the image. An image narrower or shorter than
+        // the ROI origin is therefore not mistaken for a black frame.
         if (roiX < 0 || roiY < 0 || roiW <= 0 || roiH <= 0)
-            return 0;
-
-        // The largest possible sum, 255 × 360,000, fits in ulong with plenty of room.
+            return null;
+
+        // Clipping keeps the ROI inside the buffer, so the sum is at most 255 × imgBuf.Length and
+        // fits in ulong with plenty of room. For the same reason roiW × roiH cannot overflow int.
         ulong sum = 0;
         var pixelCount = roiW * roiH;
         if (pixelCount <= 0)
-            return 0;
+            return null;
 
         fixed (byte* ptr = imgBuf)
         {
@@ -472,4 +527,56 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 黑帧检测参数。实例不可变，需要修改时通过 with 表达式创建新实例，
+    /// 再传给构造函数或 SetBlackFrameCheckOptions。默认值与原固定参数一致。
+    /// </summary>
+    public sealed record BlackFrameCheckOptions
+    {
+        /// <summary>
+        /// 默认参数：启用，ROI 自 (300,300) 起 600×600，阈值 1.5，最多重拍 3 次。
+        /// </summary>
+        public static BlackFrameCheckOptions Default { get; } = new();
+
+        /// <summary>是否启用黑帧检测与自动重拍。关闭后检品帧仍按逻辑帧号入队。</summary>
+        public bool Enabled { get; init; } = true;
+
+        /// <summary>ROI 左上角横坐标（像素）</summary>
+        public int RoiX { get; init; } = 300;
+
+        /// <summary>ROI 左上角纵坐标（像素）</summary>
+        public int RoiY { get; init; } = 300;
+
+        /// <summary>ROI 宽度（像素），超出图像部分自动裁剪</summary>
+        public int RoiWidth { get; init; } = 600;
+
+        /// <summary>ROI 高度（像素），超出图像部分自动裁剪</summary>
+        public int RoiHeight { get; init; } = 600;
+
+        /// <summary>灰度均值阈值（0–255），ROI 均值严格小于该值视为黑帧</summary>
+        public double BlackThreshold { get; init; } = 1.5;
+
+        /// <summary>连续黑帧最大重拍次数，0 表示不重拍直接送检</summary>
+        public int MaxRetakes { get; init; } = 3;
+
+        /// <summary>
+        /// 参数校验，不合法时抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        internal void Validate()
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(RoiX);
+            ArgumentOutOfRangeException.ThrowIfNegative(RoiY);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(RoiWidth);
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(RoiHeight);
+            ArgumentOutOfRangeException.ThrowIfNegative(MaxRetakes);
+
+            // NaN passes every range comparison, so it is rejected explicitly.
+            if (double.IsNaN(BlackThreshold))
+                throw new ArgumentOutOfRangeException(nameof(BlackThreshold), BlackThreshold, "黑帧阈值不能为 NaN");
+
+            ArgumentOutOfRangeException.ThrowIfNegative(BlackThreshold);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(BlackThreshold, 255.0);
+        }
+    }
 }
